A NIC bound to a distributed portgroup always lands on whatever port the switch picks. Callers who need one particular port, for per-port policy, cannot ask for it. Let them name it when adding or updating a NIC; naming none should behave as today.

On both distributed paths the code fills in switchUuid and portgroupKey from the bind spec and then sets portKey to null. The spec carries a switch, a portgroup, a name and a connect state, but nothing that identifies a port, so a caller has no way to express the wish. Even a port key already present on the card's backing is wiped before the backing is assigned.

I add an optional PortKey to VirtualEthernetCardBindSpec and assign it where null is assigned now. Keeping the key already on the card instead would be wrong: a card moving to another portgroup would carry a stale port along, and today's callers rely on the clearing. With a null default, a spec that never sets PortKey still writes null in both places.

The update path needs more than the assignment. It treats a binding as unchanged when the switch UUID and portgroup key match, without looking at the port. Take a NIC on port "7" and a spec naming the same switch and portgroup. Under the present lines isUpdated becomes false and portKey becomes null. If the spec asks for port "12", the new comparison finds "7" different, isUpdated stays true, and portKey becomes "12". If it asks for "7", the binding still counts as unchanged and the key is kept. If it asks for nothing, the port is left out of the comparison, so the result is the same as now. The comparison has to run before the assignment, otherwise it would always match.

The key only means something together with a portgroup, so the comment on the field says that. I don't check that the port exists or is free; the server is probably the right judge of that. Tests should pin down the add path with and without a key, and the three update cases above, checking both the resulting portKey and whether an otherwise identical request still yields an update.

@@ -123,8 +123,8 @@
                 // throws.
                 dvpBacking.port.switchUuid = spec.DvSwitch.Config.uuid;
                 dvpBacking.port.portgroupKey = spec.DvPortgroup.Config.key;
-                // The port key is cleared so no specific port is requested.
-                dvpBacking.port.portKey = null;
+                // A null PortKey clears the port key, so no specific port is requested.
+                dvpBacking.port.portKey = spec.PortKey;
                 backing = dvpBacking;
             }
             nic.backing = backing;
@@ -208,12 +208,13 @@
                     if (dvpBacking.port == null)
                         dvpBacking.port = new DistributedVirtualSwitchPortConnection();
                     // A binding counts as unchanged only when both the switch UUID and the
-                    // portgroup key already match.
-                    if (string.Compare(dvpBacking.port.switchUuid, spec.DvSwitch.Config.uuid) == 0 && string.Compare(dvpBacking.port.portgroupKey, spec.DvPortgroup.Config.key) == 0)
+                    // portgroup key already match, and so does the port key if one is requested.
+                    bool isSamePort = spec.PortKey == null || string.Compare(dvpBacking.port.portKey, spec.PortKey) == 0;
+                    if (isSamePort && string.Compare(dvpBacking.port.switchUuid, spec.DvSwitch.Config.uuid) == 0 && string.Compare(dvpBacking.port.portgroupKey, spec.DvPortgroup.Config.key) == 0)
                         isUpdated = false;
                     dvpBacking.port.switchUuid = spec.DvSwitch.Config.uuid;
                     dvpBacking.port.portgroupKey = spec.DvPortgroup.Config.key;
-                    dvpBacking.port.portKey = null;
+                    dvpBacking.port.portKey = spec.PortKey;
                     nic.backing = dvpBacking;
                 }
             }
@@ -311,6 +312,18 @@
         /// </summary>
         private DistributedVirtualPortgroup dvPortgroup;
 
+        /// <summary>
+        /// Key of the requested port in the DVPortgroup, default is null for no specific port.
+        /// Used only together with a DVPortgroup.
+        /// </summary>
+        private string portKey;
+
+        internal string PortKey
+        {
+            get { return portKey; }
+            set { portKey = value; }
+        }
+
         internal string Name
         {
             get { return name; }
